FeeCondition values are laid out like bits, and FirstChild contains the Child bit, yet the type offers no way to ask what a condition demands. Anyone checking for Child must know that an equality test misses FirstChild while a mask test catches it, and that warning sits in the description of OnlineOnly. We want one dependable answer to whether a fee condition requires another, and a way to break a value into its named conditions, rejecting values with meaningless bits. Descriptions should sit where they belong. Existing members, numbers and serialized form must stay unchanged.

The enum carries numbers that behave like bits without saying so on the type. Child is 256 and FirstChild is 768, which is 256 plus 512, so the second value contains the first. The only place that explains this is the summary of OnlineOnly, which spends its whole text on the layout and never says what OnlineOnly itself means. A developer who hovers over Child or FirstChild learns nothing about the overlap.

The practical trouble is that the obvious ways of asking a question disagree. For a fee whose condition is FirstChild, comparing with == against Child gives false, because 768 is not 256. Masking gives 768 & 256, which is 256, so the mask test gives true. A looser test, whether the mask is nonzero, goes wrong the other way: Child masked with FirstChild is 256, which is nonzero, although a plain Child condition does not ask for a first child. Each author has to work this out again, and nothing in the type helps.

I want the rule to live beside the values it depends on, so I put two extension methods directly after the enum. The first, Requires, applies the full mask comparison: every bit of the asked condition must be present. FirstChild then requires Child, since 768 & 256 equals 256, while Child does not require FirstChild, since 256 & 768 is 256 and not 768. That matches the wording of the members, where a first child is a child with a further restriction.

The zero value needs its own branch. A mask with None always equals None, so the plain formula would claim that every condition requires None, which is useless as an answer. BookingExtensions.Fees already tests condition == FeeCondition.None, and I keep that meaning: asking for None is true only when the condition is None itself. That existing comparison compiles and evaluates as before, because no member or number moves.

The second method, GetRequiredConditions, breaks a value into named conditions. Order matters here. If Child were matched first, FirstChild would fall apart into Child and a leftover 512 that has no name. I therefore walk the named values from highest to lowest and clear the matched bits each time. Take 1792, which is FirstChild plus OnlineOnly: 1024 matches and leaves 768, then FirstChild matches and leaves nothing, so Child is not reported as well. The list is reversed at the end, giving FirstChild and then OnlineOnly in ascending order.

Leftover bits must not vanish quietly. The value 1536 is OnlineOnly plus a bare 512; after 1024 is taken, 512 remains and no member claims it. Returning only OnlineOnly would drop part of the condition, and a fee could then look due on fewer grounds than its data demands. I throw an ArgumentOutOfRangeException carrying the value instead. Requires stays a pure bit question and does not throw, so a yes or no check remains cheap and predictable. None yields an empty list, which follows from excluding it from the walk.

The tempting alternative is to put the Flags attribute on the enum. It would not answer the question about Child and FirstChild, and it changes how combined values are turned into text. It also alters how a data contract serializer treats them, and other serializers may switch to numbers when they see it. Since the type is a DataContract and Course exposes it through its Condition property, I leave the attribute off and say in the remarks that its absence is deliberate. The bitwise operators work on any C# enum, so the methods lose nothing by it.

I build the list of named values from the enum itself, not from a handwritten table, so a later member takes part without a second place to update. It relies on a composite value being larger than each value it contains, which always holds for nonnegative numbers. WhenHasManyChildren at 16384 is a lone bit and so implies nothing beyond itself under this rule; I do not invent a link the numbers fail to express. The layout explanation moves to the type, FirstChild gains a line about including Child, and OnlineOnly gets a short description drawn only from its name.

Tests should pin the asymmetric pair, FirstChild requiring Child and not the reverse, together with both sides of the None rule. For the splitting they should cover None, FirstChild alone, 1792 with its order, and 1536 throwing. A check that every named value other than None splits into exactly itself would guard future additions. It still has to be checked that no other class in the same namespace already uses the name FeeConditionExtensions; existing code that tests conditions by hand can move over separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace cyvivan.Connect.ServiceModel
@@ -5,6 +8,11 @@
     /// <summary>
     /// Determines which conditions have to be met such that the fee is due.
     /// </summary>
+    /// <remarks>
+    /// The values are laid out as bits. FirstChild (768) is Child (256) plus 512 and so contains Child.
+    /// The Flags attribute is left out on purpose, as it would affect how values are written.
+    /// Use <see cref="FeeConditionExtensions"/> to test or split a value.
+    /// </remarks>
     [DataContract]
     public enum FeeCondition
     {
@@ -47,16 +55,13 @@
         Child = 256,
         
         /// <summary>
-        /// Must be a child without siblings attending but same course
+        /// Must be a child without siblings attending but same course (includes <see cref="Child"/>)
         /// </summary>
         [EnumMember]
         FirstChild = 768,
 
         /// <summary>
-        /// The values look like bit flags, but there is no Flags attribute. FirstChild is 768,
-        /// which is 256 plus 512, so it contains the Child bit. A test (x &amp; Child) == Child is
-        /// therefore also true for FirstChild. OnlineOnly (1024) and Variation (2048) are single
-        /// bits.
+        /// Only applies online
         /// </summary>
         [EnumMember]
         OnlineOnly = 1024,
@@ -85,4 +90,54 @@
         [EnumMember]
         WhenHasManyChildren = 16384
     }
+
+    /// <summary>
+    /// Answers which conditions a <see cref="FeeCondition"/> asks for.
+    /// </summary>
+    public static class FeeConditionExtensions
+    {
+        // Highest value first, so that FirstChild is matched before the Child bit it contains
+        private static readonly FeeCondition[] NamedConditions = Enum.GetValues(typeof(FeeCondition))
+            .Cast<FeeCondition>()
+            .Where(c => c != FeeCondition.None)
+            .OrderByDescending(c => c)
+            .ToArray();
+
+        /// <summary>
+        /// True if the required condition is part of this condition. FirstChild requires Child,
+        /// but Child does not require FirstChild. None is only required by None itself.
+        /// </summary>
+        public static bool Requires(this FeeCondition condition, FeeCondition required)
+        {
+            if (required == FeeCondition.None)
+                return condition == FeeCondition.None;
+
+            return (condition & required) == required;
+        }
+
+        /// <summary>
+        /// Splits the condition into its named conditions in ascending order (empty for None).
+        /// Throws an ArgumentOutOfRangeException if it has bits that belong to no named condition.
+        /// </summary>
+        public static IList<FeeCondition> GetRequiredConditions(this FeeCondition condition)
+        {
+            var required = new List<FeeCondition>();
+            var remaining = condition;
+            foreach (var named in NamedConditions.Where(c => condition.Requires(c)))
+            {
+                // Child is already covered once FirstChild has been taken
+                if (!remaining.Requires(named))
+                    continue;
+
+                required.Add(named);
+                remaining &= ~named;
+            }
+
+            if (remaining != FeeCondition.None)
+                throw new ArgumentOutOfRangeException("condition", condition, "The fee condition contains unknown bits.");
+
+            required.Reverse();
+            return required;
+        }
+    }
 }
